Undoing the deletion of an annotation plane brings the plane back but not its role. If the plane was the active one, the component is left with no active plane after undo, so the user has to find and activate it again. Undo should return things to how they were: a plane that was active when its deletion was recorded or redone should be active again afterwards. If the user has activated a different plane in the meantime, that choice must stand. Planes that were not active should come back inactive, as they do today.

Undo and Redo are not mirror images here. Redo removes the plane from the `AnnotationPlanes` collection of its component and then, if that plane is still the `ActiveAnnotationPlane`, sets the active plane to null. Undo only calls `Add`, and its own comment admits that the plane does not become active again even when Redo took that role away. The cause is simple: the transaction stores the plane and nothing about the role it had, so by the time Undo runs there is nothing to restore from.

Take a component with planes A and B, where A is active and its deletion is redone. Under the present lines A is removed and the active plane becomes null; Undo then adds A back and never touches the active plane, so it stays null unless `Add` happens to set it. With the new lines Redo notes that A was active before removing it, and Undo adds A and makes it active. If B was active instead, the note is false, and Undo does just the `Add` it does now.

The state has to be read at two moments. The first undo follows the original deletion, not a Redo, so the constructor must take a reading. Later undos follow a Redo, and the user may have switched planes between an undo and the next redo, so Redo must take a fresh one instead of trusting the first. A flag fixed at construction would go stale: if A was active at first, was undone, and B was then activated before the redo, a later Undo should not treat A as the active plane.

In Redo the reading belongs before `Remove`. The existing check sits after the removal, which is right for clearing a leftover reference, but the collection may drop its active plane by itself when that plane goes. If I set the flag inside that existing branch, such a case would be missed. So I keep the clearing where it is and record the role one step earlier.

Undo should not override a newer choice. If A is deleted while active and the user then activates B, bringing A back should leave B active. I therefore restore the role only when the collection has no active plane after the `Add`. The alternative, always making A active, would be shorter but would swap the user's current plane without being asked. The check sits after the `Add` so that it judges the state the user would actually end up with.

The constructor needs some care because it accepts any `AnnotationPlane`, including null, and does not fail on one today. Casting there as Undo does would move an exception to an earlier point, so I use `as` and let a plane of another type, or null, count as not active. The shared check also treats a missing component as not active. The explicit casts in Undo and Redo stay, so a wrong type still throws there.

One thing still has to be checked: the delete request creates this transaction, and the constructor's reading is only useful if that happens before the active plane is cleared. If it happens afterwards, the flag is false and the first undo behaves as it does now, while redo followed by undo still works from the fresh reading. The constructor signature does not change, so the request needs no change to compile.

Tests should pin down four cases. An active plane whose deletion is recorded and then undone is active again. The same holds after a redo and a second undo. If another plane is activated before the undo, it stays active while the deleted one returns to the collection. An inactive plane comes back without gaining the role, including when it was active at the first deletion but not at the later redo.

@@ -2,7 +2,9 @@
  * Undo/redo record for deleting an annotation plane. The plane is stored as the base
  * AnnotationPlane type and cast to FreewayAnnotationPlane in Undo and Redo. It is then added back
  * to, or removed from, the AnnotationPlanes collection of the plane's own component. Redo also
- * clears that collection's active plane when the removed plane was the active one.
+ * clears that collection's active plane when the removed plane was the active one. Undo makes the
+ * plane active again if it held that role when the deletion was recorded or redone, unless another
+ * plane is active by then.
  */
 using Autodesk.Catalyst.Components.Display;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -21,6 +23,11 @@
         private AnnotationPlane mgcAnnotationPlane;
 
         /// <summary>
+        /// Whether the Plane was the active one when its deletion was last recorded or redone.
+        /// </summary>
+        private bool mbWasActive;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <para><b>Warning</b>This Transaction creates a Pointer that must be disposed.</para>
@@ -32,6 +39,9 @@
             try
             {
                 this.mgcAnnotationPlane = gcAnnotationPlane;
+                // "as" keeps construction from failing on a plane of another type; such a plane
+                // simply counts as not active.
+                this.mbWasActive = IsActivePlane(gcAnnotationPlane as FreewayAnnotationPlane);
             }
             catch
             {
@@ -47,10 +57,29 @@
             FreewayAnnotationPlane mgcAnnotationPlane = (FreewayAnnotationPlane)this.mgcAnnotationPlane;
             if (null != mgcAnnotationPlane)
             {
-                // Undo only re-adds the plane; it does not make it the active plane again, even if
-                // Redo cleared it from that role.
-                mgcAnnotationPlane.Component.AnnotationPlanes.Add(mgcAnnotationPlane);
+                FreewayComponent owner = mgcAnnotationPlane.Component;
+                owner.AnnotationPlanes.Add(mgcAnnotationPlane);
+                // Give the plane its active role back, but leave a plane that was activated
+                // after the deletion alone.
+                if (this.mbWasActive && owner.AnnotationPlanes.ActiveAnnotationPlane == null)
+                {
+                    owner.AnnotationPlanes.ActiveAnnotationPlane = mgcAnnotationPlane;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Plane is the active one of its own Component.
+        /// </summary>
+        /// <param name="gcAnnotationPlane">The Plane to check; null counts as not active.</param>
+        private static bool IsActivePlane(FreewayAnnotationPlane gcAnnotationPlane)
+        {
+            if (null == gcAnnotationPlane)
+            {
+                return false;
+            }
+            FreewayComponent owner = gcAnnotationPlane.Component;
+            return null != owner && owner.AnnotationPlanes.ActiveAnnotationPlane == gcAnnotationPlane;
         }
 
         public override void Redo()
@@ -59,6 +88,9 @@
             if (null != FreewayAnnotationPlane)
             {
                 FreewayComponent owner = FreewayAnnotationPlane.Component;
+                // Read before the removal, which may itself reset the active plane. The user may
+                // have switched planes since the last Undo, so the earlier value is not reused.
+                this.mbWasActive = IsActivePlane(FreewayAnnotationPlane);
                 owner.AnnotationPlanes.Remove(FreewayAnnotationPlane);
                 // Checked after the removal so the collection is not left with an active plane it
                 // no longer contains.
